The data grid filters and sorts through the table's DefaultView. That view belongs to the table, not to the grid, so the grid's RowFilter and Sort leak into every other control bound to the same table. Any filter that other code leaves on the DefaultView also shows up in the grid and in its Counter.

The grid should filter and sort a view of its own. The table's DefaultView must stay untouched. Loading a different table should therefore start unfiltered. Views replaced when the table changes should be released, but never while the grid still shows them.

The grid keeps two references. DV is the view it means to show, and DS is whatever DataSource currently is, read back as a DataView. When a table is assigned to DT, the setter stores `_DT.DefaultView` in DV. FilterRows and LoadData later copy DV into DS, and FilterRows then sets the RowFilter from the criteria set and, when SortBy is not empty, the Sort. Every one of those settings lands on the table's DefaultView.

That is the weakness. A DataTable has exactly one DefaultView. Any grid, BindingSource or combo box bound straight to the table reads through that same object. Take the file's own example: a 50-row table whose filter matches 12 rows. After the grid filters, every other binding on that table also shows 12 rows, and `dt.DefaultView.Count` is 12 for any code that asks. The leak works in the other direction as well. The LoadData comment already admits that the count reflects "any RowFilter left on the table's DefaultView", so the grid inherits filters it never set.

The program probably uses this in master/slave forms. The material form calls SetRowFilter on a slave grid, and it reads and adds rows through the grid's DT. Those calls are meant to narrow that one grid. Today they silently narrow the table for everyone else.

The fix the code itself suggests is to build the view from the table instead of borrowing it. The DT setter creates `new DataView(_DT)` and stores it as DV. A DataView built that way has no RowFilter and no Sort, and its RowStateFilter defaults to current rows, the same as a fresh DefaultView. It still tracks the table's changes through the table's events. Rows that callers add to or update in DT therefore still appear in the grid, exactly as they do now. SetRowFilter needs no change, because it already works on DS, and DS will now be the grid's own view.

I considered leaving the DefaultView in place and instead saving and restoring its RowFilter and Sort around each filter. That does not work, because the grid keeps its filter on the view for as long as it shows the rows. Anything bound to the table would still see the grid's state in the meantime. Only a separate view actually separates the two.

Owning views brings one new duty: they have to be let go. A DataView registers listeners on its table, so an abandoned view stays alive as long as the table does. Switching DT back and forth between two long-lived tables would pile up listening views. The views must be disposed. However, the DT setter deliberately does not rebind the grid; PreloadData relies on that, and the old rows stay on screen until the next filter. Disposing the old view in the setter could therefore close a view the grid is still displaying.

So I track two private fields. `_ownView` is the view created for the current table. `_staleView` is a replaced view that was still the DataSource when DT changed. When DT changes, the old own view is disposed at once if the grid is not bound to it. Otherwise it is parked as stale. If an older stale view is still parked at that point, it can be disposed, because the grid is bound to the newer one.

FilterRows and LoadData used to write `DS = DV`. They now go through one binding helper that does that assignment and then disposes the stale view once DS no longer refers to it. Only views this class created are ever disposed. A DataSource that a subclass sets itself is never compared against anything except these two fields, so it cannot be disposed by mistake.

Edge cases. Assigning the same table again is still a no-op, because the reference check comes before any of this, so the current view and its filter survive. Setting DT to null releases or parks the own view and sets DV to null. The next FilterRows binds null, disposes the parked view since DS is then null, and resets Counter to 0. PreloadData still rebinds nothing and updates no counter. It only swaps DV, so the old rows keep showing on a live view until FilterRows or LoadData runs.

The caller-visible differences are intended, and they belong in the comments. The file header, the setter comment, the FilterRows comment and the LoadData comment all speak of the DefaultView or of DV being copied, so each has to be rewritten.

Two examples show the change. First: a grid and a second control bound to the same 50-row table, with criteria that match 12 rows. Today, after FilteringRequested, the grid's Counter is 12, the other control shows 12 rows, and `DefaultView.RowFilter` holds the criteria expression. With the change, the grid's Counter is still 12, while the other control and `DefaultView.Count` stay at 50 and `DefaultView.RowFilter` stays empty.

Second: the grid filters table A down to 12 rows, LoadData switches to B, then LoadData switches back to A. Today A's DefaultView still carries the old expression, so Counter comes back as 12 under a filter that may no longer match the criteria. With the change, A gets a fresh view and Counter is 50 until the next filter. Reloading the same table object is different. The setter ignores it, so the grid keeps the RowFilter it last applied, and the new LoadData comment says so.

A test should pin down several things. After a filter, the table's DefaultView must have an empty RowFilter and Sort and the full count, while the grid's Counter matches the filtered count. A filter placed on the DefaultView by other code must not change the grid's Counter after LoadData. After DT changes while the old view is bound, that view must still be readable until the next FilterRows or LoadData, and disposed afterwards. Changing DT while unbound must dispose the old view at once. Rows added to DT must still show up in the grid's view and in Counter after refiltering.

@@ -1,7 +1,9 @@
 /*
- * Shows a DataTable in the grid through its DefaultView, narrowing rows with the filter expression
- * of a FilterCriteriaSet. The table is stored by LoadData or PreloadData. When the criteria set
- * raises FilteringRequested, the grid refilters: FilterRows rebinds to the view, applies the
+ * Shows a DataTable in the grid through a DataView the grid creates for it, narrowing rows with the
+ * filter expression of a FilterCriteriaSet. The table's DefaultView is left alone, so other
+ * bindings on the same table keep their own filter and sort. The table is stored by LoadData or
+ * PreloadData. When the criteria set raises FilteringRequested, the grid refilters: FilterRows
+ * rebinds to the view, applies the
  * RowFilter and an optional sort, and records the visible row count in Counter.
  */
 using System;
@@ -20,6 +22,8 @@
         #region " Variables "
 
         /// hold a managed reference to the current DataView 
+        /// It is created by the DT setter for this grid alone and is never the table's DefaultView,
+        /// so the RowFilter and Sort set here stay within this grid.
         protected virtual DataView DV { get; set; }
 
         /// <summary>
@@ -45,20 +49,30 @@
                 if (!ReferenceEquals(_DT, value))
                 {
                     _DT = value;
+                    // The view made for the previous table is released, or, while the grid still
+                    // shows it, kept until the grid is rebound.
+                    ReleaseOwnView();
                     if (value == null)
                     {
                         DV = null;
                     }
                     else
                     {
-                        // Only DV changes here. The grid is not rebound until LoadData or
-                        // FilterRows copies DV into DS.
-                        DV = _DT.DefaultView;
+                        // A view of the grid's own keeps the filter and sort off the table's
+                        // DefaultView, which other bindings may share. Only DV changes here. The
+                        // grid is not rebound until LoadData or FilterRows binds DV as DS.
+                        _ownView = new DataView(_DT);
+                        DV = _ownView;
                     }
                 }
             }
         }
         private DataTable _DT;
+
+        // The view created for _DT, and a replaced view the grid was still bound to when DT
+        // changed. Only views created here are ever disposed.
+        private DataView _ownView;
+        private DataView _staleView;
 
         /// <summary>
         /// Looks at all available criteria to filter the DT with.
@@ -120,9 +134,9 @@
             // is.
             if (!this.DataFilterSuspended)
             {
-                // Rebinding to DV first makes the filter and sort below act on the current table's
-                // view. With no table loaded, the count resets to zero.
-                DS = DV;
+                // Rebinding to DV first makes the filter and sort below act on the grid's view of
+                // the current table. With no table loaded, the count resets to zero.
+                BindCurrentView();
                 if (DS == null)
                 {
                     Counter = 0;
@@ -164,6 +178,41 @@
             }
 
         }
+        /// <summary>
+        /// Binds the grid to DV and disposes a replaced view once the grid no longer shows it.
+        /// </summary>
+        private void BindCurrentView()
+        {
+            DS = DV;
+            if (_staleView != null && !ReferenceEquals(DS, _staleView))
+            {
+                _staleView.Dispose();
+                _staleView = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the view created for the current table. A view that is still the grid's
+        /// DataSource is only parked, so the grid never shows a disposed view.
+        /// </summary>
+        private void ReleaseOwnView()
+        {
+            if (_ownView == null)
+                return;
+            if (ReferenceEquals(DS, _ownView))
+            {
+                // An older parked view cannot still be bound, since the grid shows this one.
+                if (_staleView != null)
+                    _staleView.Dispose();
+                _staleView = _ownView;
+            }
+            else
+            {
+                _ownView.Dispose();
+            }
+            _ownView = null;
+        }
+
         protected virtual void SaveDataListPosition()
         {
         }
@@ -178,8 +227,9 @@
         public virtual void LoadData(DataTable dt)
         {
             DT = dt;
-            DS = DV;
-            // The count already reflects any RowFilter left on the table's DefaultView. A null
+            BindCurrentView();
+            // A newly loaded table comes with a fresh view, so the count is all of its current
+            // rows; reloading the same table keeps the RowFilter this grid last set. A null
             // table gives 0.
             this.Counter = (this.DV != null) ? DV.Count : 0;
 
